On a device without a working store app, tapping the review row in settings only shows a message that reviewing is unavailable, although the store page has an address that a browser could open. The Facebook and YouTube rows already go on to the browser in that situation. Review should do the same, and show its message only when the browser fails too. The link and contact rows also each spell out the same open, fall back and notify steps by hand, which is how review came to differ. They should follow one shared rule, with every other row's behaviour, order and messages unchanged.

The click handlers for website, Facebook, YouTube, share, review, privacy and support all do the same job. Each asks the device to open something, looks at the boolean that comes back, and shows a snackbar through the view when nothing opened. Each one writes that out as its own single or nested condition, with its own return false and return true. The only real differences between them are which openers they try, in which order, and which translation key they show on failure.

The copies have drifted apart in one place that a user can feel. OnFacebookClick and OnYoutubeClick try the app first and the browser second, and complain only when both fail. OnReviewClick calls OpenStore with the store address and gives up straight away if that returns false. So a device without a usable store app gets a dead end for review, while the same device still reaches the Facebook page through its browser.

The address needed for a fallback is already at hand. OnReviewClick gets it from GetStoreUrl, and OnShareClick puts the same value into the text that the user sends to other people in place of STORE. An address that is meant to be tapped by someone else is probably one that a browser can open. That still has to be checked on each platform, because GetStoreUrl could in principle return a store-specific scheme somewhere. If it does, I expect OpenBrowser to return false there, which would leave the user with the same message as today.

The smallest change would be to nest a second condition inside OnReviewClick, the way the Facebook handler does it. That would fix the symptom but add a third copy of the nested form, and the next row with a fallback would start from whichever copy someone happens to look at. The missing fallback is hard to notice precisely because the rule is never stated once, so I prefer to state it once and have the handlers supply only what differs.

The shared piece is a private method, OpenFirstAvailable, which takes the translation key of the failure message and any number of Func<bool> openers. It runs them in order, returns true at the first one that succeeds, and after the last failure shows the translated message and returns false. One opener covers website, privacy, share and support; two cover Facebook, YouTube and review. The System namespace is already imported, so Func needs nothing new.

I considered a narrower helper taking one app opener plus an optional browser address. It would suit the two social rows, but share and support have no browser step, and website and privacy have only a browser step, so it would need a null in one position or the other. An ordered list of openers has no such special cases, and the order at the call site reads as the order in which things are tried.

Laziness matters here. The openers have side effects, so they must be passed as lambdas and not as already computed booleans; otherwise a Facebook tap would open the app and the browser together. The helper returns from inside the loop for the same reason. The message is translated only after every opener has failed, which matches the present handlers, where Translate for the snackbar text sits inside the failing branch.

Take a review tap where OpenStore returns false and the browser works. Under the present lines the condition is met at once, the snackbar shows the text for SettingsReviewUnavailable, and the handler returns false. Under the new lines the first opener returns false, OpenBrowser is called with the same store address and returns true, no snackbar appears, and the handler returns true. If OpenBrowser also returns false, the snackbar appears once with that same text and the result is false, as now.

Take a Facebook tap where OpenFacebook returns false and OpenBrowser returns true. Today the outer condition is met, the inner one is not, and the handler falls through to return true without a message. With the helper, the first opener fails, the second succeeds and true is returned, so the outcome is identical. When OpenFacebook returns true, the browser opener is never invoked, in either form.

In OnReviewClick I read the store address into a local before handing it to both openers. That keeps it to one GetStoreUrl call per tap and guarantees that the store and the browser are asked for the same page. The other handlers can keep their address getters inside the lambdas, since each of those values serves a single opener.

I keep the handler names and their bool results. The existing comment in OnWebsiteClick says that the row's click lambda ignores the returned value, so a void helper might look tidier, but switching the return type would reach into how the rows are wired for no gain. Keeping bool means nothing outside these handlers has to move. That remark about the ignored result belongs with the helper now, since it holds for every handler and not just the website one.

Some comments need care. The one about trying the app before the browser describes what the helper does in general, so it can go from the Facebook handler and live in the helper's summary. The notes about the STORE placeholder and about the mail draft with two addresses and an empty body still describe their own handlers and stay there. The header comment should say that openers are tried in order and that review now belongs with the rows that end in the browser.

Share and support get no fallback. Opening a share sheet or a mail draft has no obvious browser counterpart in these lines, and the task asks that only review behave differently. Their keys, arguments and failure messages carry over exactly, including the string.Empty body for the mail.

A test with a fake device and a fake view should pin down the review case in three forms: the store succeeds and the browser is not called, the store fails and the browser receives the same address with no snackbar, and both fail with exactly one snackbar. For Facebook or YouTube, I would assert that the browser is left alone when the app opens. One single-opener row, such as privacy, should confirm that a failure still shows the SettingsBrowserUnavailable text once.

@@ -4,8 +4,9 @@
  * and SettingsStub closes the list. BuildSettingsElements reads stored flags, the device id, the
  * last update date and the app version once per build, so the list shows new values only after
  * Reload. Reload runs on language, data update and data management events. Link and contact rows
- * try the platform action, falling back to the browser where one is given, and show a snackbar
- * when nothing opens.
+ * hand their openers to OpenFirstAvailable, which tries them in order and shows a snackbar when
+ * nothing opens. The Facebook, Youtube and review rows try their app first and end with the
+ * browser.
  */
 using System;
 using System.Collections.Generic;
@@ -81,70 +82,69 @@
             };
         }
 
+        /// <summary>
+        /// Runs the openers in the given order and stops at the first one that returns true. When
+        /// all of them fail, the message is shown once and false is returned.
+        /// </summary>
+        /// <param name="pUnavailableKey">Translation key of the message, not its text.</param>
+        /// <param name="pOpeners">Passed as lambdas, so a later one runs only if it is needed.</param>
+        private bool OpenFirstAvailable(string pUnavailableKey, params Func<bool>[] pOpeners){
+            foreach(var opener in pOpeners){
+                if(opener()){
+                    return true;
+                }
+            }
+            // The rows' click lambdas ignore the returned value, so the snackbar is the only
+            // feedback.
+            this.View.DisplaySnackbar(pUnavailableKey.Translate());
+            return false;
+        }
+
         private bool OnWebsiteClick(){
-            // Returns false after showing the snackbar when no browser opens; the row's click
-            // lambda ignores the returned value.
-            if(!PCL.device.OpenBrowser("http://www.app.example/")){
-                this.View.DisplaySnackbar("SettingsBrowserUnavailable".Translate());
-                return false;
-            }
-            return true;
+            return OpenFirstAvailable("SettingsBrowserUnavailable",
+                () => PCL.device.OpenBrowser("http://www.app.example/"));
         }
         
         private bool OnFacebookClick(){
-            // The app is tried first and the browser second, and the snackbar appears only when
-            // both fail.
-            if(!PCL.device.OpenFacebook(PCL.device.GetFacebookUrl())){
-                if(!PCL.device.OpenBrowser("https://www.facebook.com/example-page")){
-                    this.View.DisplaySnackbar("SettingsFacebookUnavailable".Translate());
-                    return false;
-                }
-            }
-            return true;
+            return OpenFirstAvailable("SettingsFacebookUnavailable",
+                () => PCL.device.OpenFacebook(PCL.device.GetFacebookUrl()),
+                () => PCL.device.OpenBrowser("https://www.facebook.com/example-page"));
         }
 
         private bool OnYoutubeClick(){
-            if(!PCL.device.OpenYoutube(PCL.device.GetYoutubeUrl())){
-                if(!PCL.device.OpenBrowser("https://www.youtube.com/channel/example-channel")){
-                    this.View.DisplaySnackbar("SettingsYoutubeUnavailable".Translate());
-                    return false;
-                }
-            }
-            return true;
+            return OpenFirstAvailable("SettingsYoutubeUnavailable",
+                () => PCL.device.OpenYoutube(PCL.device.GetYoutubeUrl()),
+                () => PCL.device.OpenBrowser("https://www.youtube.com/channel/example-channel"));
         }
 
         private bool OnShareClick(){
             // The store URL replaces the "STORE" placeholder in the shared description.
-            if(!PCL.device.OpenShare("SettingsShareTitle".Translate(), "SettingsShareDescription".Translate("STORE", PCL.device.GetStoreUrl()))){
-                this.View.DisplaySnackbar("SettingsShareUnavailable".Translate());
-                return false;
-            }
-            return true;
+            return OpenFirstAvailable("SettingsShareUnavailable",
+                () => PCL.device.OpenShare(
+                    "SettingsShareTitle".Translate(),
+                    "SettingsShareDescription".Translate("STORE", PCL.device.GetStoreUrl())));
         }
 
         private bool OnReviewClick(){
-            if(!PCL.device.OpenStore(PCL.device.GetStoreUrl())){
-                this.View.DisplaySnackbar("SettingsReviewUnavailable".Translate());
-                return false;
-            }
-            return true;
+            // Without a store app the same store page is opened in the browser.
+            var storeUrl = PCL.device.GetStoreUrl();
+            return OpenFirstAvailable("SettingsReviewUnavailable",
+                () => PCL.device.OpenStore(storeUrl),
+                () => PCL.device.OpenBrowser(storeUrl));
         }
 
         private bool OnPrivacyClick(){
-            if(!PCL.device.OpenBrowser(PCL.device.GetPrivacyPolicyUrl())){
-                this.View.DisplaySnackbar("SettingsBrowserUnavailable".Translate());
-                return false;
-            }
-            return true;
+            return OpenFirstAvailable("SettingsBrowserUnavailable",
+                () => PCL.device.OpenBrowser(PCL.device.GetPrivacyPolicyUrl()));
         }
 
         private bool OnSupportClick(){
             // Opens a mail draft to both addresses with a translated subject and an empty body.
-            if(!PCL.device.OpenEmail(new string[] { "support@app.example", "info@app.example" }, "SettingsSupportEmailTitle".Translate(), string.Empty)){
-                this.View.DisplaySnackbar("SettingsSupportEmailUnavailable".Translate());
-                return false;
-            }
-            return true;
+            return OpenFirstAvailable("SettingsSupportEmailUnavailable",
+                () => PCL.device.OpenEmail(
+                    new string[] { "support@app.example", "info@app.example" },
+                    "SettingsSupportEmailTitle".Translate(),
+                    string.Empty));
         }
 
         public override void CatchEvent(Event pEvent) {
